The holiday list tests check paging at a single point: every paged call whose contents they verify uses limit 2, start id 2, or both. A server that always returned two items for any limit, or that mishandled the last, partly filled page, would still pass. Widen the checks so that every limit up to the size of the list, the largest allowed limit, every start id, start 0 and a full walk through the list at each page size are all verified for content and order. A failure to get a list, or a wrong item count, should say which request caused it and, where the call threw, why.

The list tests all follow one pattern. Each declares a null result, calls the client inside a try with an empty catch, asserts that the result is not null, asserts a count, and then compares each item with an entry of TestSet. Only the call, the expected count and the offset into TestSet differ between them. The pattern is sound; the weakness lies in how few calls go through it.

The limit test asks for two holidays and expects two. The start test asks for everything from id 2 and expects all but the first. The combined test asks for two from id 2 and expects ids 2 and 3. So the only limit whose contents are ever checked is 2, and the only start id is 2. TestIntegerParameter runs before the first two checks with the bounds 1 and 250 for limit and 0 for start, but it is given no expected holidays, so it probably only looks at which values are accepted.

That leaves room for real faults. Suppose the server handled any limit as though it were 2. The present limit test sends 2, gets ids 1 and 2 and passes, and the combined test sends 2 from id 2, gets ids 2 and 3 and passes as well. With limits from 1 to the size of the list, limit 1 already fails, because two holidays come back where one is expected, and limit 3 would fail for the opposite reason.

The end of the list is the other gap. The existing comment speaks of seven items from id 2 onward, so the list holds eight. Two items from id 2 is a page that sits wholly inside it, so nothing checks what happens when a page asks for more than remains. That is the page a client meets last when it reads the list in pieces, and the one where an off-by-one is most likely to hide.

I therefore want a walk through the list for each page size from 1 to eight. The start moves forward by the page size, and the expected count is the smaller of the page size and what is left. For limit 3 the pages start at TestSet indexes 0, 3 and 6, which are ids 1, 4 and 7. The last request has limit 3 and start 7, Math.Min(3, 8 - 6) gives 2, and ids 7 and 8 are expected. Today that request is never made.

Such a walk also proves that pages join up. If every page matches its own stretch of TestSet and the stretches are adjacent, no holiday is skipped or repeated across a boundary. I take the start ids from TestSet rather than from the previous response, so one bad page cannot steer the next request and blur the cause of the failure.

Copying the existing body once more for each new case would make the file long and easy to get subtly wrong. A private helper, CheckHolidays, can hold the pattern instead: it receives the request as a delegate, the index of the first expected holiday and the expected count. The plain list test then becomes one call starting at index 0 with the full count, which is exactly the check it makes now.

I pass a delegate rather than limit and start values because the call shapes differ. The plain test passes no arguments, the limit test one, and the start test passes null for the limit. Keeping the client call at the test means each of these forms is still exercised as it is today, and the helper needs no opinion about which arguments were left out. The lambdas capture loop variables, but the helper runs the delegate before it returns, so each one sees the current value.

With loops, a bare assertion failure is no longer enough, since the line number does not tell which pass failed. The helper takes a short description of the call and puts it in the messages of the null and count assertions. A server stuck at two items would be reported at the first pass as "limit 1: 2 holidays instead of 1", whereas today's count assertion carries no message at all.

The empty catch also throws away the reason for a failed request, which matters more once many requests run in one test. I still let the null assertion be the place where the test fails, so a throwing call fails in the same way as before, but the exception's message is appended to the description first. If the call for limit 5 throws, the assertion says "limit 5" followed by that message instead of only noting a null value.

Compare stays as it is. It is public and static, so other tests may use it, and its two assertions remain the field checks for every item. The cost is that a mismatch in id or name inside a loop does not name the request. I accept that: the count and null checks cover the faults I mainly expect, and changing a shared signature for the message alone is not worth it here.

Two boundary values deserve explicit checks. Limit 250, the upper bound passed to TestIntegerParameter, should return the whole list, because a limit is a ceiling and not a demand. Start 0, the lower bound, lies below the first id and should skip nothing. Both follow from how limit and start already behave in the existing tests, though whether the server honours them at these edges is precisely what the checks are meant to establish.

I leave out a start beyond the last id. An empty list seems the likely answer, but an error is conceivable, and nothing in these tests says which one is intended. Pinning a guess would turn an open question into a requirement. It still has to be checked against the API's description before a case is written for it.

All the current calls survive: limit 2 and start id 2 fall inside the new loops, and the combined call with limit 2 from id 2 keeps its own test, since the walk with page size 2 starts at ids 1, 3, 5 and 7 and never at 2. The price is more traffic: nine content checks each for limit and start, and twenty-four for the walk. They are small reads of a fixed list, so I consider that acceptable. The comment at the top of the file speaks of one concrete paged call and needs to describe the wider checks.

@@ -3,7 +3,8 @@
  * Each test calls the shared HolidaysApi client and compares results with TestSet by index, so
  * both the contents and the server's ordering are verified. Invoke and GetFunctions let TestBase
  * send raw requests to the list and single-item routes. The limit and start tests pass one
- * parameter through TestIntegerParameter before checking a concrete paged call.
+ * parameter through TestIntegerParameter before checking concrete calls over the whole range of
+ * the list. CheckHolidays sends a list request and compares the result with a run of TestSet.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -80,30 +81,44 @@
         }
 
         /// <summary>
+        /// Sends a list request and checks that it returns the expected run of TestSet, in order.
+        /// </summary>
+        /// <param name="call">Description of the request for failure messages</param>
+        /// <param name="request">Call that returns the list</param>
+        /// <param name="first">Index in TestSet of the first expected holiday</param>
+        /// <param name="count">Number of holidays expected</param>
+        private static void CheckHolidays(string call, Func<List<Holiday>> request, int first, int count)
+        {
+            List<Holiday> result = null;
+            string failure = call;
+            // An exception is not rethrown here. A failing request is reported by the null-result
+            // assertion, together with the exception's message.
+            try
+            {
+                result = request();
+            }
+            catch (Exception e)
+            {
+                failure += ": " + e.Message;
+            }
+
+            Assert.IsNotNull(result, failure);
+            // The count check guards the loop below from running past the end of TestSet.
+            Assert.IsTrue(result.Count == count, call + ": " + result.Count + " holidays instead of " + count);
+
+            for (int i = 0; i < result.Count; i++)
+            {
+                Compare(result[i], TestSet[first + i]);
+            }
+        }
+
+        /// <summary>
         /// Getting list of holidays
         /// </summary>
         [TestMethod]
         public void TestGetHolidays()
         {
-            List<Holiday> result = null;
-            // Exceptions are swallowed here, so a failing request is reported by the null-result
-            // assertion.
-            try
-            {
-                result = API.getHolidays();
-            }
-            catch
-            {
-            }
-
-            Assert.IsNotNull(result);
-            // The count check guards the loop below from running past the end of TestSet.
-            Assert.IsTrue(result.Count == TestSet.Count);
-
-            for (int i = 0; i < result.Count; i++)
-            {
-                Compare(result[i], TestSet[i]);
-            }
+            CheckHolidays("no limit or start", () => API.getHolidays(), 0, TestSet.Count);
         }
 
         /// <summary>
@@ -115,23 +130,14 @@
             // internal API doesn't have limit or start in the path
             TestIntegerParameter("GET", "/holidays", null, null, "limit", 1, 250);
 
-            List<Holiday> result = null;
-            try
-            {
-                // Limit 2 should return only the first two groups, ids 1 and 2.
-                result = API.getHolidays(2);
-            }
-            catch
-            {
-            }
-
-            Assert.IsNotNull(result);
-            Assert.IsTrue(result.Count == 2);
-            
-            for (int i = 0; i < result.Count; i++)
-            {
-                Compare(result[i], TestSet[i]);
-            }
+            // Limit 2, for example, should return only the first two groups, ids 1 and 2.
+            for (int limit = 1; limit <= TestSet.Count; limit++)
+            {
+                CheckHolidays("limit " + limit, () => API.getHolidays(limit), 0, limit);
+            }
+
+            // The largest allowed limit exceeds the size of the list, so every group is expected.
+            CheckHolidays("limit 250", () => API.getHolidays(250), 0, TestSet.Count);
         }
 
         /// <summary>
@@ -143,23 +149,14 @@
             // internal API doesn't have limit or start in the path
             TestIntegerParameter("GET", "/holidays", null, null, "start", 0);
 
-            List<Holiday> result = null;
-            try
-            {
-                // TestSet[1].id is 2, so all groups from id 2 onward are expected: seven items
-                // compared against TestSet[i + 1].
-                result = API.getHolidays(null, TestSet[1].id);
-            }
-            catch
-            {
-            }
-
-            Assert.IsNotNull(result);
-            Assert.IsTrue(result.Count == TestSet.Count - 1);
-
-            for (int i = 0; i < result.Count; i++)
-            {
-                Compare(result[i], TestSet[i + 1]);
+            // Start 0 lies below the first id, so no group is skipped.
+            CheckHolidays("start 0", () => API.getHolidays(null, 0), 0, TestSet.Count);
+
+            // TestSet[1].id is 2, for example, so all groups from id 2 onward are expected: seven
+            // items, the first of them TestSet[1].
+            for (int first = 0; first < TestSet.Count; first++)
+            {
+                CheckHolidays("start " + TestSet[first].id, () => API.getHolidays(null, TestSet[first].id), first, TestSet.Count - first);
             }
         }
 
@@ -169,23 +166,26 @@
         [TestMethod]
         public void TestGetHolidays_LimitAndStart()
         {
-            List<Holiday> result = null;
-            try
-            {
-                // Limit 2 from start id 2 should give ids 2 and 3, which are TestSet[1] and
-                // TestSet[2].
-                result = API.getHolidays(2, TestSet[1].id);
-            }
-            catch
-            {
-            }
-
-            Assert.IsNotNull(result);
-            Assert.IsTrue(result.Count == 2);
-
-            for (int i = 0; i < result.Count; i++)
-            {
-                Compare(result[i], TestSet[i + 1]);
+            // Limit 2 from start id 2 should give ids 2 and 3, which are TestSet[1] and
+            // TestSet[2].
+            CheckHolidays("limit 2, start 2", () => API.getHolidays(2, TestSet[1].id), 1, 2);
+        }
+
+        /// <summary>
+        /// Getting list of holidays page by page, for every page size up to the whole list
+        /// </summary>
+        [TestMethod]
+        public void TestGetHolidays_Pages()
+        {
+            for (int limit = 1; limit <= TestSet.Count; limit++)
+            {
+                // With limit 3 the pages start at ids 1, 4 and 7, and the last holds two groups.
+                for (int first = 0; first < TestSet.Count; first += limit)
+                {
+                    int count = Math.Min(limit, TestSet.Count - first);
+                    CheckHolidays("limit " + limit + ", start " + TestSet[first].id,
+                        () => API.getHolidays(limit, TestSet[first].id), first, count);
+                }
             }
         }
 
